When a selection event only removes items, the recorded change reports that nothing changed, so consumers cannot tell a deselection from an event with no effect. They also have no direct way to learn which item was deselected last. Make removal-only changes recognisable and expose the last removed item, so that dependent lists can react to a cleared selection. The existing change flag must keep its current values.

The constructor treats an empty first list with a non-empty second list as a special case: it sets RepresentsAnyChange to false and returns. That first list is what gets stored as the added items, so this branch is exactly the case where the user only deselects something. The information is available at that point, but it is dropped. A consumer that reads RepresentsAnyChange gets false, which is also the natural answer for an event that did nothing. The last added item can be read through MostRecentSelection, but that property returns default(T) when nothing was added, so it does not help here either.

The obvious alternative is to set RepresentsAnyChange to true in this branch. I reject it because the comment above the condition states the present result on purpose, and code that reacts to the flag probably relies on ignoring pure removals. Flipping it would make such code run with no added item to work on. A second flag, RepresentsRemovalOnly, is purely additive: consumers that care about deselection can ask for it, and everyone else keeps the same result. I set it in the branch that already detects the case, so the condition is written only once and the value is fixed at construction, just as RepresentsAnyChange is in that branch.

The flag alone says that something was deselected, but not what. MostRecentDeselection fills that gap by mirroring MostRecentSelection: it returns the last element of removedItems, or default(T) when that list is empty. I let it work for every change, not only for removal-only ones, because a replaced selection also has a removed item that is worth knowing. For a value type, default(T) may equal a real item, but whenever RepresentsRemovalOnly is true the removed list held at least one element at construction, so the result is then a genuine item, provided that the list is not altered afterwards.

Take an added list {} and a removed list {a, b}. At present RepresentsAnyChange is false and MostRecentSelection is default(T), and neither value hints at the removal. With the new members, those two results stay the same, while RepresentsRemovalOnly is true and MostRecentDeselection is b. Now take {c} as added and {a} as removed. The branch is not entered, because the added count is not 0, so RepresentsRemovalOnly stays false, but MostRecentDeselection still gives a. With two empty lists the branch is skipped as well, since the removed count is not greater than 0, so the new flag is false and MostRecentDeselection is default(T).

The constructor signature stays as it is, so SearchDevice in IconSiteBuilderType, which passes the added and removed items, needs no change. The comment above the branch should mention the new flag, because "no change" alone no longer describes everything that is recorded there. Tests should pin down the three inputs above and, in particular, that RepresentsAnyChange remains false for a pure removal. A removed list with several items should also confirm that the last one is returned, not the first.

@@ -38,9 +38,11 @@
             this.containerSet = containerSet;
 
             // An empty first list with a non-empty second list, e.g. nothing added and two
-            // removed, is recorded as no change.
+            // removed, is recorded as no change, but is marked as a pure removal so that
+            // consumers can still react to it.
             if (snapshotBefore.Count == 0 && snapshotAfter.Count > 0)
             {
+                this.RepresentsRemovalOnly = true;
                 this.RepresentsAnyChange = false;
                 return;
             }
@@ -63,6 +65,30 @@
             private set
             {
                 representsAnyChange = value;
+            }
+        }
+
+        /// <summary>
+        /// True when items were removed and none were added. RepresentsAnyChange is false in that
+        /// case, so this flag tells a pure deselection apart from an event without any effect.
+        /// </summary>
+        public bool RepresentsRemovalOnly { get; private set; }
+
+        /// <summary>
+        /// The last removed item, or default(T) when nothing was removed.
+        /// </summary>
+        public T MostRecentDeselection
+        {
+            get
+            {
+                if (this.removedItems.Count > 0)
+                {
+                    return this.removedItems[this.removedItems.Count - 1];
+                }
+                else
+                {
+                    return default(T);
+                }
             }
         }
 
